In `SystemParameterManager`, `GetByKey` and `Save` each spell out the same cache key expression by hand. If one is changed without the other, `Save` silently stops evicting what `GetByKey` stored, and readers get stale values until the entry expires. The 15-second lifetime is likewise a bare number in the code, repeated in several comments, and `Save` repeats the correlation id conversion in both of its branches. Please have each of these stated once. Cache key text, lifetime, eviction, results and public signatures must stay exactly as they are today.

`GetByKey` builds its cache key by joining `nameof(SystemParameterKeys)`, `nameof(GetByKey)` and the requested key with underscores, and hands it to `_cache.GetOrAdd`. `Save` builds the same string again, inside its call to `_cache.Remove`. The eviction only works because the two expressions happen to produce identical text, and nothing in the code ties them together.

That is the real weakness. Suppose someone adds a segment to the key in `GetByKey` and overlooks `Save`. The code still compiles, and `Remove` simply targets an entry that does not exist. A read shortly after a save then returns the old row until the 15 seconds are over. Such a fault is hard to notice because it cures itself, so I want one definition of the key that both methods must go through.

I choose a small private static method that takes the parameter key and returns the cache key. A constant prefix would also remove most of the repetition, but each method would still have to append the key itself, so the format would remain split over two places. The method keeps `nameof(GetByKey)` rather than the name of whichever method is running, because the text has to stay the same. It can be static since it uses nothing from the instance, and private since only this class has any use for it.

The lifetime gets the same treatment. Today the number 15 sits in `AddSeconds(15)`, and the header comment, the comment in `GetByKey` and the one in `Save` all repeat it. With a named constant, those comments can refer to the name and will not become false when the value changes. I make it an `int`, which converts implicitly to the `double` that `AddSeconds` expects. The expiry is still worked out from `DateTimeOffset.Now` on every call, so the constant holds only the duration and never a fixed point in time. The lambda in `GetByKey` has a single return statement, so an expression body says the same with less nesting.

In `Save`, both arms of the conditional call `GetGuid(correlationId)`, although the only difference that matters is `Update` against `Insert`. I convert the id once, before choosing. Moving that call ahead of the `HasValue` check would change which happens first when `systemParameter` is null, so I read `HasValue` into a local before converting. `GetGuid` still runs exactly once per save, and a null argument still fails before it is reached. I use `var` for the converted value so that it keeps whatever type `GetGuid` returns.

Some inputs show that behaviour holds. For the key "AllowExport", `GetByKey` uses "SystemParameterKeys_GetByKey_AllowExport" under the present lines, and the shared method returns the same string. A null key gives "SystemParameterKeys_GetByKey_" in both cases, because string concatenation treats null as empty. Saving a parameter whose `Key` is "AllowExport" removes that first entry, before and after.

One existing limit stays on purpose. If an update renames "AllowExport" to "AllowDownload", only the entry for "AllowDownload" is evicted, and the old one lives until it expires. Fixing that would need the previous key, probably through an additional read, and it would change behaviour, so it does not belong in this cleanup. The comment in `Save` continues to describe it. Other managers in the program call `GetByKey` with `SystemParameterKeys` values, and some accept a null result, so the method must go on returning whatever `SelectByKey` gives.

A test should pin the link between the two methods: read a key, save a parameter with that key, read again, and check that the second read reaches the context. A second test should check that two reads in quick succession reach it only once. For `Save`, one case with a `SystemParameterId` and one without should confirm that `Update` and `Insert` are still chosen correctly and receive the converted id. Whether the context can be substituted in a test still has to be checked, because the constructor creates it directly.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes system parameter rows. Single-key reads are cached for 15 seconds in the
- * inherited cache, and Save evicts the cached entry for the key it writes.
+ * Reads and writes system parameter rows. Single-key reads are cached in the inherited cache for
+ * SingleKeyCacheSeconds, and Save evicts the cached entry for the key it writes.
  */
 using LazyCache;
 using Gallerel.Libraries.Core.Interfaces;
@@ -21,6 +21,11 @@
 
 public class SystemParameterManager : BaseManager
 {
+    /// <summary>
+    /// Lifetime, in seconds, of an entry that GetByKey adds to the cache.
+    /// </summary>
+    private const int SingleKeyCacheSeconds = 15;
+
     private readonly SystemParameters systemParametersContext;
 
     public SystemParameterManager(string connectionString, string domainUser) : base(connectionString, domainUser)
@@ -38,30 +43,36 @@
 
     public virtual SystemParameter GetByKey(string key)
     {
-        // For key "AllowExport" the cache key is "SystemParameterKeys_GetByKey_AllowExport"; a
-        // null key yields "SystemParameterKeys_GetByKey_".
-        string cacheKey = nameof(SystemParameterKeys) + "_" + nameof(GetByKey) + "_" + key;
-        // The factory runs only when no entry exists for the key, and an added entry expires 15
-        // seconds after it is added.
-        return this._cache.GetOrAdd
-            (cacheKey, () =>
-            {
-                return this.systemParametersContext.SelectByKey(key);
-            },
-            DateTimeOffset.Now.AddSeconds(15)
-        );
+        // The factory runs only when no entry exists for the key, and an added entry expires
+        // SingleKeyCacheSeconds after it is added.
+        return this._cache.GetOrAdd(
+            GetByKeyCacheKey(key),
+            () => this.systemParametersContext.SelectByKey(key),
+            DateTimeOffset.Now.AddSeconds(SingleKeyCacheSeconds));
     }
 
     public SystemParameter Save(Model.Config.SystemParameter systemParameter, Guid correlationId)
     {
-        SystemParameter result = systemParameter.SystemParameterId.HasValue ?
-            this.systemParametersContext.Update(systemParameter, GetGuid(correlationId))
-            : this.systemParametersContext.Insert(systemParameter, GetGuid(correlationId));
+        bool isUpdate = systemParameter.SystemParameterId.HasValue;
+        var correlation = GetGuid(correlationId);
+        SystemParameter result = isUpdate
+            ? this.systemParametersContext.Update(systemParameter, correlation)
+            : this.systemParametersContext.Insert(systemParameter, correlation);
 
         // Evicts by the saved object's Key. If an update renamed the key, the entry under the old
-        // key is not removed and lives until its 15 seconds run out.
-        this._cache.Remove(nameof(SystemParameterKeys) + "_" + nameof(GetByKey) + "_" + systemParameter.Key);
+        // key is not removed and lives until its SingleKeyCacheSeconds run out.
+        this._cache.Remove(GetByKeyCacheKey(systemParameter.Key));
 
         return result;
     }
+
+    /// <summary>
+    /// The cache key under which GetByKey stores a parameter and Save evicts it.
+    /// </summary>
+    private static string GetByKeyCacheKey(string key)
+    {
+        // For key "AllowExport" the cache key is "SystemParameterKeys_GetByKey_AllowExport"; a
+        // null key yields "SystemParameterKeys_GetByKey_".
+        return nameof(SystemParameterKeys) + "_" + nameof(GetByKey) + "_" + key;
+    }
 }
